The display converter for data element references claims more than it delivers when it turns a value into something to show. It says it can convert to a number, yet an int key always comes back as text, even when a number is asked for. It takes a form, field or expression as input, yet cannot show one by its display index. It also denies support for types derived from those three, though it converts them.

Asking for a number should give the display index as a number, a picked element should show as its index, and derived types should be recognised. Typed text, and keys shown as text, must behave as today.

The two directions of this converter do not agree with each other, and one of them does not agree with its own answers. CanConvertTo returns true for int, which tells a caller that a number is available. ConvertTo then never looks at destinationType for an int value: it sets ReferencedElementKey and returns DisplayIndex.ToString() whatever was asked for. A caller that trusts the answer and unboxes the result to int gets an InvalidCastException.

A concrete case makes it plain. Suppose the bound collection holds an element with key 57 at display index 3. ConvertTo with 57 and typeof(int) gives the string "3" today. Under the new code it gives the int 3. With typeof(string) it gives "3" before and after. I want the number to be the display index and not the key, because the caller already holds the key and this class exists to produce the index.

The second gap is on the element side. ConvertFrom accepts a DisplayForm, a Fld or an Expression and returns its Isn, so a picked element is a legitimate stand-in for a typed index. ConvertTo only knows about int, so the same object falls through to the base converter. For a string destination the base TypeConverter calls ToString on the object, and for int it throws NotSupportedException. Taking an Expression whose Isn is 57 in the same collection, the user sees whatever its ToString yields, where "3" is wanted. With the new code a string destination gives "3" and an int destination gives 3.

The third mismatch is in CanConvertFrom, which compares sourceType for equality with the three element types, while ConvertFrom tests with the is operator. An instance of a class derived from DisplayForm is therefore converted happily by ConvertFrom but refused by CanConvertFrom. Any caller that asks first, as the TypeConverter contract invites it to, never gets to the conversion. Whether such derived classes exist in the program still has to be checked, but the two answers should not be able to differ.

So I put the list of accepted kinds in one place, IsElementType, built on IsAssignableFrom, with a small IsElement for instances. CanConvertFrom, ConvertFrom and ConvertTo all ask the same question and cannot drift apart again. A null type gives false from IsAssignableFrom, and IsElement tests for a null value before asking for its type, so nulls still reach the base converter just as they do now.

The lookup from key to display index moves into ToDisplayIndex, which both the int branch and the element branch use. It builds a fresh DataElementReference from dataElementCollection, sets the key and returns either the number or its text. An element goes through its Isn, exactly the value ConvertFrom would have returned for it, so showing a picked element and showing the key stored from it must agree.

The obvious cheaper fix is to stop claiming int in CanConvertTo. I reject it because it removes a capability that callers may already test for, and it does nothing for picked elements. Another tempting step is to let ConvertFrom accept an int as a display index, so that numbers travel both ways. MergeDataMultipleElementManager does turn its new value into a string before handing it over. But an int in this class already means a key when it arrives at ConvertTo, and code that probes CanConvertFrom before converting could then map a stored key a second time. That ambiguity is not worth the convenience, so int input stays unsupported.

I keep the int branch lenient about other destination types. Today a request for typeof(object), which a binding can make, still yields text, and display code probably depends on that. Only typeof(int) takes the new route. For elements I am stricter: only string and int are handled and everything else goes on to the base class, since those requests fail there today and nothing asks for a new meaning.

Two visible changes deserve a look at the callers. Code that asks for int and then treats the result as a string would break, though that contradicts what it asked for. Code that converts an element to string to get its own ToString text would now receive an index. An element that does not belong to the bound collection is also possible, because ConvertFrom returns its Isn without checking membership. In that case the result is whatever DataElementReference reports for an unknown key, the same as for an int key now, and I add no separate rule here.

Tests should pin the types as well as the values. For one key, a string request gives the index as text, an int request gives a boxed int, and an object request still gives text. For a form, a field and an expression, each bound to its own collection, both requests should match the results for the element's Isn. CanConvertFrom should be true for a derived element type and stay false for int, and null should still be handled by the base class.

@@ -2,7 +2,8 @@
  * Converts between a data element's display index, typed as text, and that element's key, using a
  * DataElementReference bound to the collection passed in. Text is parsed, range-checked and mapped
  * to the key, while forms, fields and expressions give their Isn directly. In the other direction
- * an int key is turned back into its display index as text.
+ * an int key, or a form, field or expression itself, is turned back into its display index: as a
+ * number when an int is asked for, otherwise as text.
  */
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataElement;
@@ -29,21 +30,35 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string)
-				|| sourceType == typeof(DisplayForm)
-				|| sourceType == typeof(Fld)
-				|| sourceType == typeof(Expression))
+			if (sourceType == typeof(string) || IsElementType(sourceType))
 				return true;
 			return base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+			// The number given by ConvertTo is the display index, not the element key.
 			if (destinationType == typeof(int))
 			{
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Tells whether a type is one of the element kinds that can stand in for a typed display
+		/// index. Types derived from these kinds count as well.
+		/// </summary>
+		private static bool IsElementType(Type type)
+		{
+			return typeof(DisplayForm).IsAssignableFrom(type)
+				|| typeof(Fld).IsAssignableFrom(type)
+				|| typeof(Expression).IsAssignableFrom(type);
+		}
+
+		private static bool IsElement(object value)
+		{
+			return value != null && IsElementType(value.GetType());
 		}
 
 		/// <summary>
@@ -69,21 +84,37 @@
 				return res.ReferencedElementKey;
 			}
 
-			if (value is DisplayForm || value is Fld || value is Expression)
+			if (IsElement(value))
 				return ((ITableElement)value).Isn;
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <summary>
+		/// Looks up the display index of the element with the given key. It is returned as a number
+		/// when the destination is int, and in string form for any other destination.
+		/// </summary>
+		private object ToDisplayIndex(int key, Type destinationType)
+		{
+			DataElementReference res = new DataElementReference(dataElementCollection);
+			res.ReferencedElementKey = key;
+
+			if (destinationType == typeof(int))
+				return res.DisplayIndex;
+			return res.DisplayIndex.ToString();
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// An int value is read as an element key and comes back as its display index in string
-			// form; other values go to the base converter.
+			// An int value is read as an element key.
 			if (value is int)
+				return ToDisplayIndex((int)value, destinationType);
+
+			// An element is shown the same way as its key would be; other values and destinations
+			// go to the base converter.
+			if (IsElement(value)
+				&& (destinationType == typeof(string) || destinationType == typeof(int)))
 			{
-				DataElementReference res = new DataElementReference(dataElementCollection);
-				res.ReferencedElementKey = (int)value;
-
-				return res.DisplayIndex.ToString();
+				return ToDisplayIndex(((ITableElement)value).Isn, destinationType);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
